Saving metadata on an entry that already exists works one value at a time. A caller with a whole set of names and values has to find the matching metadata for each name, pick an order for the missing ones, and never learns whether anything was written. Please allow a set of names and values to be saved on an existing entry in one call: matching names are updated, missing ones go after the entry's last metadata, and everything else stays untouched. The call should report how many values were written, and the single-value save should report whether it wrote anything. Existing calls must keep working as they do.

The two public operations here are uneven. AddNewRegionalMetadata takes a dictionary and, by its own description, creates an entry holding one metadata per name and value. SaveMetadata is the way to change an entry afterwards, and it takes a single metadata, a single value, a name and an order. Someone who has a dictionary of values for an entry that already exists gets no help with the set as a whole.

The burden falls on the arguments of SaveMetadata. The caller must already have resolved md, because a non-null md means update and a null one means add, and for an add the caller must supply the order too. A wrong lookup leads to a duplicate metadata, and a careless order puts the new one in the middle of the others. These are decisions about the entry's own collection, so they belong next to the code that appends to that collection.

The second gap is the silence. When the new value equals the old one apart from letter case, SaveMetadata hits a bare return, and the caller cannot tell that from a real update. To give a useful count for a whole set I need that information, and the cleanest source is SaveMetadata itself. I let it return a bool: false at that early exit, true once either branch has run to its end. Comparing values a second time in the new method would duplicate the letter-case rule, and the two copies could drift apart.

So I add SaveMetadataValues, which takes the entry and the dictionary and delegates each write to SaveMetadata. It first walks the entry's MetaDataCollection once, indexing metadata by name and remembering the highest SortOrder. That pass has to finish before any save, since SaveMetadata adds to the same collection, and adding to a list while enumerating it throws. I considered having SaveMetadata do the lookup when md is null, but today a null md always means a new metadata, and changing that would alter the result for existing callers.

Take an entry with Colour "Red" at order 1 and Size "M" at order 4, and the values Colour "red", Size "L", Weight "2". With the present lines the caller makes three calls: the first returns without saving, the second updates, and the third inserts at whatever order was passed. If the caller derives that from the number of metadata, Weight gets 3 and lands before Size. With the new method Colour is skipped, Size becomes "L", Weight is inserted at order 5, and the result is 2. Using the highest order instead of the count is what makes gaps harmless. For an entry with no metadata the highest order starts at 0, so the first value added gets order 1.

Names are matched exactly, including letter case. The letter-case tolerance in SaveMetadata concerns values, and a default dictionary treats "Size" and "size" as two keys, so folding them together would let two supplied values overwrite each other. If an entry somehow holds the same name twice, the first metadata is the one updated. A metadata without a name is left out of the index, because a dictionary rejects a null key, yet its order still counts towards the maximum. Metadata that the set does not mention is neither changed nor deleted.

The order argument needs one remark. I raise the last order only when a name is missing and pass it along in every call, because the update branch sets Value and leaves the order alone. An existing metadata therefore keeps its place. I read SortOrder through Convert.ToInt64, which is how calling code already turns it into the order argument, so I avoid assuming its exact numeric type.

For compatibility, the parameters of SaveMetadata stay as they are, and the known call uses it as a plain statement, so it still compiles and ignores the new result. Assemblies built against the void signature need a rebuild, which probably happens anyway as the program is built together. There is no transaction around the set: if a write throws halfway, the values before it stay saved, just as with a caller's own loop. Whether callers usually open one around such work still has to be checked.

Tests should pin the example above, including the count of 2 and the order of 5, along with an entry that has no metadata, an empty set returning 0, and a set whose values all match and which triggers no update. For SaveMetadata alone, a case-only difference should return false, while a changed value and a null md should each return true. It is also worth asserting that unnamed and unmentioned metadata keep their values and orders.

@@ -22,7 +22,8 @@
         /// Adds a metadata entry named entryName below parentEntry (a root entry when there is no
         /// parent), holding one metadata per name and value in their order, and saves it with its
         /// metadata. The entry takes its parent's category (regional for a root) and goes after the
-        /// parent's other children.
+        /// parent's other children. To save values on an entry that exists already, use
+        /// SaveMetadataValues.
         /// </summary>
         public IMetaDataEntry AddNewRegionalMetadata(IMetaDataEntry parentEntry, string entryName, IDictionary<string, string> metadataValues, IPublication publication)
         {
@@ -57,13 +58,14 @@
         /// <summary>
         /// Saves newValue as the value of md; a value that differs only in letter case is not
         /// saved. Without md, a new metadata named dataName is added to mdEntry at the given order.
+        /// Returns true when a metadata was updated or added, false when nothing was saved.
         /// </summary>
-        public void SaveMetadata(IPublicationMetaData md, IMetaDataEntry mdEntry, string newValue, string dataName, long order)
+        public bool SaveMetadata(IPublicationMetaData md, IMetaDataEntry mdEntry, string newValue, string dataName, long order)
         {
             if (md != null)
             {
                 if (string.Compare(md.Value, newValue, StringComparison.OrdinalIgnoreCase) == 0)
-                    return;
+                    return false;
 
                 md.Value = newValue;
                 md.UpdateDb();
@@ -79,6 +81,44 @@
 
                 mdEntry.MetaDataCollection.Add(md);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves each name and value of metadataValues on the existing entry mdEntry. A name that
+        /// the entry already has, in the same letter case, gets the new value as in SaveMetadata;
+        /// the other names are added after the entry's last metadata, in their order. Metadata
+        /// that metadataValues does not name is left as it is. Returns the number of metadata
+        /// that were updated or added.
+        /// </summary>
+        public int SaveMetadataValues(IMetaDataEntry mdEntry, IDictionary<string, string> metadataValues)
+        {
+            // Read the collection to its end first: SaveMetadata adds new metadata to it.
+            var existing = new Dictionary<string, IPublicationMetaData>();
+            long lastOrder = 0;
+            foreach (IPublicationMetaData md in mdEntry.MetaDataCollection)
+            {
+                // When a name occurs more than once, the first metadata is the one to update.
+                if (md.Name != null && !existing.ContainsKey(md.Name))
+                    existing.Add(md.Name, md);
+
+                lastOrder = Math.Max(lastOrder, Convert.ToInt64(md.SortOrder));
+            }
+
+            int savedCount = 0;
+            foreach (var pair in metadataValues)
+            {
+                // The order only matters for a new metadata; an existing one keeps its own.
+                IPublicationMetaData md;
+                if (!existing.TryGetValue(pair.Key, out md))
+                    lastOrder++;
+
+                if (SaveMetadata(md, mdEntry, pair.Value, pair.Key, lastOrder))
+                    savedCount++;
+            }
+
+            return savedCount;
         }
     }
 }
